The event tests do not pin down what a player spends. No test refuses a confirm window: the ranking event's point-up item and the moon piece offered at a league entry without lives could both be used up after a "no" without any failure. The league entry test also looks at the third life's icon only, so a league top showing all lives gone after one entry would pass. I want refusals covered for both windows, with nothing spent and the player left on the same screen, and the full row of lives checked before and after an entry.

The weakness is easiest to see in the league entry test. Before the entry it asserts that the sprite of `Life_3` is `icon_life_on`, and after the battle it asserts that the same sprite is `icon_life_off`. Nothing there looks at `Life_1` or `Life_2`, although an entry is meant to take one life and leave the other two.

Two wrong screens show the gap. If the league top came back with all three icons off, the present assertion would still pass, because `Life_3` is indeed `icon_life_off`. If it started with only the third icon lit, the first assertion would pass as well. Comparing the whole row makes the first case fail, since the expected array is on, on, off and the actual one is off, off, off. The second case fails against on, on, on.

The code for reading the whole row already exists, but as a local function `Lives` inside the test about lives coming back, so the entry test cannot call it. I move it to class level, next to `AtLeagueLevel`, with the same body. The existing calls in the recovery test then bind to the class member and get the same arrays. The local `on` and `off` strings stay where they are, because that test uses them in its expected values. The entry test spells the sprite names out, as it does today.

The second need is the refusal path. Both the point-up item and the moon piece go through a confirm window before something is spent, and the existing cases probably only accept the offer. Accepting proves that the spending works, but it says nothing about a window whose two buttons do the same thing, or about a request that goes out before the player answers. Those are the failures that would cost a player something they said no to.

I put the refusal in a small helper, `Refuse`, because both windows use the same `ConfirmWindowButton(Clone)` objects. It taps the first button, waits until no such button is found, and then waits two more seconds. The last wait matters: a wrongly sent request needs time to be answered before I compare the amounts, otherwise the assertion could run too early and pass by luck. Waiting for the button rather than for a particular window body lets one helper serve both, since the item window is `ConfirmWindowItemCount(Clone)` and the moon piece text sits in `ConfirmWindowMain(Clone)`.

The helper relies on the first button being the refusing one. That is probably right, as accepting goes through the button with index 1, but it still has to be checked against the running game. If the order were the other way round, the new cases would not pass silently: the tap would accept, the owned amount would drop, and the comparison with the amount read beforehand would fail.

For the ranking event, the new case reads the number of point-up items on the event top, requires it to be above zero, opens the window and refuses. Then the number must be unchanged, the left time of the bonus must not be above zero, and the display must still be `QUEST_RANKING_TOP`. With one item owned, a correct refusal compares 1 with 1, while a refusal that uses the item compares 1 with 0 and fails. I open the window again afterwards and expect the count "1" once more, because a refused item should still be on offer.

For the league, the new case sets `cost` to 0 and `costTime` to the present time, so that no life has come back by the time it looks. The screen refreshes every five seconds, hence the wait of 5.5 seconds before the row is compared with three dark icons. After the refusal the number of moon pieces must be the same, `GetLeagueCostNow` must give 0, the row must still be dark and the display must still be `QUEST_LEAGUE_TOP`. A second entry must ask the same question again.

I considered adding the refusals to the tests that accept the same windows. That would save the way to each screen, but a failing refusal would then stop the rest of a long scenario and hide whether the accepting half still works. Separate cases cost a little more running time, and each name says what broke.

I keep the owned amounts in `var` locals and compare them with a later read, so these cases do not depend on how many items or moon pieces a new player starts with, beyond having at least one. The one exception is the count on the item window, which I expect to be "1". The guards above zero are there because with nothing to spend, an unchanged amount would prove nothing.

@@ -16,6 +16,17 @@
 		static void AtLeagueLevel()
 		{
 			DataManager.GetUserStatus().baseStatus.level = 10;
+		}
+
+		/// <summary>The sprites of the league top's three lives, the first life first.</summary>
+		static string[] Lives() => new[] { 1, 2, 3 }.Select(i => Sprite("LeagueTopDisplay/DragPanel/List/Buttons/EntryButton/Life/Icons/Life_" + i)).ToArray();
+
+		/// <summary>Refuses the open confirm window (its first button; the second accepts), and leaves time for a request wrongly sent to be answered.</summary>
+		static void Refuse()
+		{
+			Do("tap ConfirmWindowButton(Clone)");
+			Until(() => Player.Program.Find("ConfirmWindowButton(Clone)") == null, 5f, "the confirm window closed");
+			Do("wait 2");
 		}
 
 		/// <summary>The rows of a ranking screen (name, point, the player's own plate) and the name on the first place's plate.</summary>
@@ -87,6 +98,26 @@
 		}
 
 		[Fact]
+		public void Ranking_point_up_item_refused_at_its_confirm_window_stays_unused_and_is_offered_again()
+		{
+			StartAtMyPage();
+			Do("send MyPageTopDisplay OnRankingButtom");
+			UntilDisplay(State.QUEST_RANKING_TOP);
+			var items = DataManager.GetRankigPointUpNum();
+			Assert.True(items > 0, "an item to refuse");
+
+			Do("send QuestRankingTopDisplay OnUseItemBtn", "wait 1");
+			Assert.Equal("1", Label("ConfirmWindowItemCount(Clone)/Icon/Count"));
+			Refuse();
+			Assert.Equal(items, DataManager.GetRankigPointUpNum());
+			Assert.False(DataManager.GetRankingPointUpLeftTime() > 0, "no bonus runs");
+			Assert.Equal(State.QUEST_RANKING_TOP, Home.currentState);
+
+			Do("send QuestRankingTopDisplay OnUseItemBtn", "wait 1");
+			Assert.Equal("1", Label("ConfirmWindowItemCount(Clone)/Icon/Count"));
+		}
+
+		[Fact]
 		public void Ranking_pages_list_the_servers_ranking_for_the_ranking_event_and_the_league_event()
 		{
 			// the server's other players (players of other runs may have joined them)
@@ -123,7 +154,7 @@
 			Do("tap _footerTab/League/Base");
 			UntilDisplay(State.QUEST_LEAGUE_TOP);
 			Assert.Equal("league_bronze", Sprite("LeagueTopDisplay/DragPanel/List/Main/Logo"));
-			Assert.Equal("icon_life_on", Sprite("LeagueTopDisplay/DragPanel/List/Buttons/EntryButton/Life/Icons/Life_3"));
+			Assert.Equal(new[] { "icon_life_on", "icon_life_on", "icon_life_on" }, Lives());
 
 			Do("send LeagueTopDisplay OnClickEntryButton");
 			UntilDisplay(State.QUEST_FRIEND);
@@ -149,7 +180,7 @@
 			}
 			ThroughResult(State.QUEST_LEAGUE_TOP);
 			Assert.Equal("10", Label("LeagueTopDisplay/DragPanel/List/Main/LeaguePoint/PointNum"));
-			Assert.Equal("icon_life_off", Sprite("LeagueTopDisplay/DragPanel/List/Buttons/EntryButton/Life/Icons/Life_3"));
+			Assert.Equal(new[] { "icon_life_on", "icon_life_on", "icon_life_off" }, Lives());
 		}
 
 		[Fact]
@@ -162,7 +193,6 @@
 			LeagueCostDto cost = DataManager.GetUserStatus().league.leagueCost;
 			const ulong HalfHour = 30 * 60 * 1000;
 			Assert.Equal(HalfHour, cost.recoveryTime);
-			string[] Lives() => new[] { 1, 2, 3 }.Select(i => Sprite("LeagueTopDisplay/DragPanel/List/Buttons/EntryButton/Life/Icons/Life_" + i)).ToArray();
 			string on = "icon_life_on", off = "icon_life_off";
 
 			// the screen looks again every five seconds
@@ -190,6 +220,35 @@
 		}
 
 		[Fact]
+		public void League_entry_without_a_life_spends_nothing_and_stays_at_the_league_top_when_the_moon_piece_is_refused()
+		{
+			StartAtMyPage();
+			AtLeagueLevel();
+			Do("tap _footerTab/League/Base");
+			UntilDisplay(State.QUEST_LEAGUE_TOP);
+			var pieces = DataManager.GetMoonPiece();
+			Assert.True(pieces > 0, "a moon piece to refuse");
+			LeagueCostDto cost = DataManager.GetUserStatus().league.leagueCost;
+			cost.cost = 0;
+			cost.costTime = DataManager.GetNowUnixTime();
+			// the screen looks again every five seconds
+			Do("wait 5.5");
+			string[] none = { "icon_life_off", "icon_life_off", "icon_life_off" };
+			Assert.Equal(none, Lives());
+
+			Do("send LeagueTopDisplay OnClickEntryButton", "wait 1");
+			Assert.Equal("league_no_life_moon_piece", Label("ConfirmWindowMain(Clone)/Text"));
+			Refuse();
+			Assert.Equal(pieces, DataManager.GetMoonPiece());
+			Assert.Equal(0, DataManager.GetUserStatus().league.leagueCost.GetLeagueCostNow());
+			Assert.Equal(none, Lives());
+			Assert.Equal(State.QUEST_LEAGUE_TOP, Home.currentState);
+
+			Do("send LeagueTopDisplay OnClickEntryButton", "wait 1");
+			Assert.Equal("league_no_life_moon_piece", Label("ConfirmWindowMain(Clone)/Text"));
+		}
+
+		[Fact]
 		public void Tower_first_plays_its_opening_novel_through_a_choice_then_its_quest_won_adds_the_climb_to_the_tower_top()
 		{
 			StartAtMyPage();
